In the Melvobex device tree, a Ctrl-click on an ordinary node (neither template nor BSM-mapped) can only add siblings to the selection, never take one out. Ctrl-clicking a sibling that is already selected either does nothing visible or, for an unsaved reference node, wipes the whole selection and keeps only that node. Users who build a group with Shift and want to drop one node from it have to start over. Ordinary nodes should be Ctrl-toggled off the way BSM-mapped nodes already are, returning to their normal highlight while the rest of the group stays selected.

Today the ordinary-node Ctrl branch, once it has an anchor with the same parent and a different id, paints the old anchor blue and moves the anchor to the clicked node. Only then does it check the dictionary. If the node is not there yet it is added and returned. If it is already there, nothing inside the branch returns, so control drops into the plain-click handling at the bottom. For a node already shown blue, the blue check returns the moved anchor and the selection is left as it was. The Ctrl-click therefore only moves the anchor, and the user cannot deselect anything.

There is a worse case. An unsaved reference node that is selected carries RedColorString rather than blue. A Ctrl-click on it fails the blue check, so the reset runs, every selected node loses its highlight, and the clicked node is reselected on its own. The modifier the user pressed to refine the group ends up destroying it. The BSM-mapped branch does not have this gap: it toggles with Remove and returns. Ordinary nodes lack the toggle, and the file header even states that as a limitation.

For ordinary nodes I want a Ctrl-click on an already-selected sibling to remove it from the dictionary and restore its highlight, with the rest of the selection kept. I do not copy the BSM deselection as it stands, for two reasons. That branch forces ColorTransparentString and skips the BACnet-availability and unsaved-reference rules. It also makes the deselected node the anchor. For ordinary nodes both choices cause trouble. A node that is not available in BACnet would lose its red marker. And if the anchor pointed at the deselected node, the next ordinary Ctrl-click would hit "lastSeletetedItem.isSelected = FixStrings.ColorBlueString" and paint that node blue while it is no longer in the dictionary, so the screen and the dictionary would disagree.

So I reorder the anchored branch. The dictionary check comes first. A node that is already selected gets its resting colour, is removed, and the unchanged old anchor is returned. Painting the old anchor blue and moving the anchor now happen only on the add path, which behaves as before: the old anchor is painted blue, the anchor moves to the clicked node, that node is painted blue and added, and the new anchor is returned. Because the anchor never moves onto a removed node, the old anchor stays selected, and a later Shift range still starts from a node that is really in the group.

The resting colour is the same rule the plain-click reset already writes out twice, once for the anchor and once inside the loop over the copied keys: ColorRedString when not available in BACnet, RedColorString for an unsaved reference node, transparent otherwise, and isFocused cleared. Writing that rule a third time invites the copies to drift apart. I pull it into a small private static helper next to the public method and call it from the reset block and from the new toggle. The reset keeps its order and its ToList copy, so what it writes is unchanged. The helper is private, so the public signature and both view callers, which just assign the returned anchor, are unaffected.

I leave the anchor-less Ctrl path alone. If there is no anchor and the clicked node is already in the dictionary, that path sets the anchor to the node and falls through, and the blue check returns it. Toggling there would return a null anchor while other nodes are still selected, and the next plain click would skip the reset because it only runs when lastSeletetedItem is not null. Stale blue nodes would then stay in the dictionary. A Ctrl-click on the anchor itself also still changes nothing. That matches the BSM branch and avoids leaving the group with no anchor.

Here is an example. A Shift range from anchor A at index 2 to C at index 4 selects A, B and C under one parent, and the anchor stays A. Under the present lines, a Ctrl-click on C paints A blue, moves the anchor to C, finds C in the dictionary, falls through, sees C blue, and returns C. The dictionary still holds A, B and C. Under the new lines, C is found in the dictionary first, is set transparent (assuming it is available in BACnet and not an unsaved reference), is unfocused and removed, and A is returned. The dictionary holds A and B.

A second example. The same group, but B is an unsaved reference node shown with RedColorString. Under the present lines, a Ctrl-click on B falls through, fails the blue check, resets A, B and C, and reselects B alone as the anchor. Under the new lines, B goes back to RedColorString, is unfocused and removed, A and C stay selected, and A is still the anchor. Its colour looks the same as when it was selected, because that colour is its resting state as well.

Some comments have to change with the code. The header sentence that only BSM-mapped nodes can be Ctrl-toggled off becomes wrong. The note on the ordinary Ctrl block lists "a node already in the dictionary" among the fall-through cases, which is now true only without an anchor. The comment that says the later blue check returns an already-selected node as the new anchor describes code that no longer exists.

Tests should pin down several cases. With an anchor, a Ctrl-click on a selected ordinary sibling removes it, gives it the colour matching its BACnet and save state, clears isFocused, leaves the other entries and the old anchor in place, and returns the old anchor. A following Ctrl-click on an unselected sibling adds it and moves the anchor as before. A Ctrl-click on the anchor itself returns it with nothing changed. A plain click after a toggle resets everything still in the dictionary exactly as it does today. BSM-mapped toggling is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Works out what a click in the Melvobex device tree does to a shared selection dictionary and to
  * each node's highlight string, and returns the anchor for the next click. Ordinary nodes (neither
- * template nor BSM-mapped) and BSM-mapped nodes each get their own Ctrl and Shift handling. Only
- * BSM-mapped nodes can be Ctrl-toggled off. Multi-selection is limited to siblings that share a
+ * template nor BSM-mapped) and BSM-mapped nodes each get their own Ctrl and Shift handling. Both
+ * can be Ctrl-toggled off: an ordinary node returns to its resting colour and the anchor stays,
+ * while a BSM-mapped node turns transparent and becomes the anchor. Multi-selection is limited to
+ * siblings that share a
  * parent id with the anchor. Any click that no modifier branch handles becomes a plain click: it
  * keeps the selection if the clicked node is already blue, and otherwise resets every selected
  * node's colour and selects the clicked node alone.
@@ -40,7 +42,7 @@
                     {
                         // A Ctrl-click that no inner branch returns from ends up in the
                         // plain-click handling below. That happens for a different parent,
-                        // unmapped nodes, or a node already in the dictionary.
+                        // unmapped nodes, or, without an anchor, a node already in the dictionary.
                         if (Utilities.CtrlPressed || Utilities.CtrlRightPressed)
                         {
                             // With an anchor, a Ctrl-click adds a node only when neither node is
@@ -61,18 +63,23 @@
                                             {
                                                 if (lastSeletetedItem.id != treeView.id)
                                                 {
-                                                    // The anchor moves to the clicked node before the
-                                                    // dictionary check. If that node is already
-                                                    // selected, the later blue check returns it as the
-                                                    // new anchor and leaves the selection as it is.
+                                                    // A sibling that is already selected is toggled
+                                                    // off: it gets its resting colour and leaves the
+                                                    // dictionary. The anchor stays where it is, so it
+                                                    // never points at a deselected node.
+                                                    if (selectedSentinlItemsForMove.ContainsKey(treeView))
+                                                    {
+                                                        ResetToRestingColour(treeView);
+                                                        selectedSentinlItemsForMove.Remove(treeView);
+                                                        return lastSeletetedItem;
+                                                    }
+                                                    // Otherwise the node is added and becomes the
+                                                    // new anchor.
                                                     lastSeletetedItem.isSelected = FixStrings.ColorBlueString;
                                                     lastSeletetedItem = treeView;
-                                                    if (!selectedSentinlItemsForMove.ContainsKey(treeView))
-                                                    {
-                                                        treeView.isSelected = FixStrings.ColorBlueString;
-                                                        selectedSentinlItemsForMove.Add(treeView, null);
-                                                        return lastSeletetedItem;
-                                                    }
+                                                    treeView.isSelected = FixStrings.ColorBlueString;
+                                                    selectedSentinlItemsForMove.Add(treeView, null);
+                                                    return lastSeletetedItem;
                                                 }
                                                 else
                                                 {
@@ -294,34 +301,12 @@
                 // RedColorString, and all others get the transparent colour.
                 if (lastSeletetedItem != null)
                 {
-                    if (!lastSeletetedItem.property.isAvailableInBacnet)
-                    {
-                        lastSeletetedItem.isSelected = FixStrings.ColorRedString;
-                    }
-                    else
-                    {
-                        if (lastSeletetedItem.property.type == FixIntegers.ReferenceType && !lastSeletetedItem.property.isSave)
-                            lastSeletetedItem.isSelected = FixStrings.RedColorString;
-                        else
-                            lastSeletetedItem.isSelected = FixStrings.ColorTransparentString;
-                    }
-                    lastSeletetedItem.isFocused = false;
+                    ResetToRestingColour(lastSeletetedItem);
                     // Keys are copied with ToList because removing entries from the dictionary
                     // while enumerating its live Keys would throw InvalidOperationException.
                     foreach (TreeViewData item in selectedSentinlItemsForMove.Keys.ToList())
                     {
-                        if (!item.property.isAvailableInBacnet)
-                        {
-                            item.isSelected = FixStrings.ColorRedString;
-                        }
-                        else
-                        {
-                            if (item.property.type == FixIntegers.ReferenceType && !item.property.isSave)
-                                item.isSelected = FixStrings.RedColorString;
-                            else
-                                item.isSelected = FixStrings.ColorTransparentString;
-                        }
-                        item.isFocused = false;
+                        ResetToRestingColour(item);
                         selectedSentinlItemsForMove.Remove(item);
                     }
 
@@ -351,5 +336,26 @@
             // exits without returning.
             return lastSeletetedItem;
         }
+
+        /// <summary>
+        /// Gives a node its resting highlight and clears its focus: ColorRedString when it is not
+        /// available in BACnet, RedColorString for an unsaved reference node, and the transparent
+        /// colour otherwise.
+        /// </summary>
+        private static void ResetToRestingColour(TreeViewData item)
+        {
+            if (!item.property.isAvailableInBacnet)
+            {
+                item.isSelected = FixStrings.ColorRedString;
+            }
+            else
+            {
+                if (item.property.type == FixIntegers.ReferenceType && !item.property.isSave)
+                    item.isSelected = FixStrings.RedColorString;
+                else
+                    item.isSelected = FixStrings.ColorTransparentString;
+            }
+            item.isFocused = false;
+        }
     }
 }
